Both numeric conversions divide the value by the implied decimal scale of the format, even when the value string already carries its own decimal separator. A quantity of "12.50" read with the format "8.2" ends up a hundred times too small. Some sources write plain digits and others write the separator out, so callers need a way to ask, for double and for decimal alike, that a value with its own '.' or ',' be taken as written. Plain digit strings must still be scaled, and existing two-argument calls must give exactly the results they give today.

Both conversions work the same way today. They split the format on '.' or ',', read the second part as a count of implied decimal digits, parse the value, and divide by the matching power of ten whenever that count is above zero. The only condition on the division is `digits > 0`. Nothing looks at the value string itself, so a value that already spells out its decimals is scaled a second time.

Take "12.50" with the format "8.2". The digit count is 2, the parsed number is 12.5, assuming `Convertion.ToDouble` reads the point as a decimal separator, and the division by 100 gives 0.125. The plain form "1250" with the same format gives 12.5, which is correct. Two spellings of one quantity therefore come out a factor of a hundred apart, and a caller has no way to say which reading it wants.

I can't simply change the rule for everyone. The callers I know of pass a parsed value and a pattern string with two arguments, for quantities and for template fields, and some of them may rely on the scale always being applied. So the new reading has to be opt-in. I add a three-argument form of each conversion with a `keepExplicitPoint` flag, and the two-argument form becomes a shortcut that passes false. With false, the extra condition is always satisfied and the division depends on `digits > 0` alone, just as now.

This follows a habit the class already has: `PackProduct` comes with a shorter overload that forwards to the full one with `noRepeats` set to false. An optional parameter would do the same job in one signature, but it would be a second style for the same need in one class, and the project may be built for an older language level. Overloads also keep the exact two-argument signature in place for anything that binds to it.

Another option is to leave this to each caller: check the string for a separator and pass an empty format when it has one. That works, because a format without a separator leaves the value unscaled, but every import path would have to repeat the check and agree on which characters count. The conversions already own the knowledge of what the format means, so the decision about when its scale applies belongs beside the division.

The check itself goes into a small private helper, `HasExplicitPoint`, so the double and decimal versions can't drift apart. It looks for '.' or ',' in the value, the same two characters that separate the parts of the format. It is evaluated only when the flag is set and there is a scale to skip. It also tolerates a null string by answering false. The value is parsed before the check runs, so whatever `Convertion` does with a null today still happens first, and the helper adds no failure of its own.

With the flag on, "12.50" and "8.2" give 12.5, because the separator is found and the division is skipped. "1250" and "8.2" still give 12.5, because there is no separator and the division by 100 goes ahead. On the decimal side, "1,5" with "6.3" goes from 0.0015 to 1.5, provided `Convertion.ToDecimal` treats the comma as a decimal separator. That proviso still has to be checked, since the parsing rules live in `Convertion` and I am not altering them.

A few edges follow from looking only for the character. "12." counts as having its own separator and stays 12. A comma used for grouping thousands also counts, so "1,250" would be left unscaled; that is consistent with how the format treats the comma, and I think guessing at grouping would be worse. That is one more reason to keep the behaviour behind a flag that a caller sets knowingly. When the digit count is zero there is nothing to divide by, so the flag makes no difference.

In the decimal version I leave the integer `Pow` loop as it is. It is a separate matter from when the scale applies, and touching it could alter results for existing formats. The comment at the top of the file says that both conversions follow the same format rule. That remains true, but it no longer tells the whole story, so I extend it to mention the choice, and I describe the flag in the documentation of each full overload.

Tests should pin down three things for each numeric type. Two-argument calls on "1250" and on "12.50" with "8.2" return 12.5 and 0.125, so the default is fixed. The same inputs with the flag on both return 12.5. And passing false explicitly matches the two-argument result. A comma case such as "1,5" with "6.3" is worth including as well, because it also confirms the assumption about how the value is parsed.

@@ -1,7 +1,8 @@
 /*
  * Converts numeric strings into double or decimal values using an implied decimal scale taken from
  * a format string, and fills a packed-product collection with product/packing pairs. Both
- * conversions follow the same format rule. The PackProduct overloads choose between adding only
+ * conversions follow the same format rule, and both can be asked to leave a value that carries
+ * its own decimal separator unscaled. The PackProduct overloads choose between adding only
  * the base packing and adding every packing of the product.
  */
 using Alnotor.DataCollection;
@@ -12,7 +13,21 @@
     /// <summary>Static support class based on low-level calls</summary>
     internal partial class AdvancedOps
     {
+        /// <summary>
+        /// Shortcut that always applies the implied scale by passing keepExplicitPoint as false.
+        /// </summary>
         public static double ConvertToDouble(string doubleStr, string format)
+        {
+            return ConvertToDouble(doubleStr, format, false);
+        }
+
+        /// <summary>Converts given string to double using the implied scale of the format</summary>
+        /// <param name="doubleStr">Numeric string</param>
+        /// <param name="format">Format such as "8.2", where 2 is the number of implied decimal digits</param>
+        /// <param name="keepExplicitPoint">
+        /// If true, a value that has its own '.' or ',' is taken as written and is not scaled
+        /// </param>
+        public static double ConvertToDouble(string doubleStr, string format, bool keepExplicitPoint)
         {
             // A null format is treated as empty, so Split below yields one part and the value is
             // returned unscaled.
@@ -30,7 +45,9 @@
                 try { digits = int.Parse(parts[1]); }
                 catch { }
                 double r = Convertion.ToDouble(doubleStr);
-                if (digits > 0)
+                // With keepExplicitPoint, "12.50" in the format "8.2" stays 12.5, while "1250"
+                // is still divided by 100.
+                if (digits > 0 && !(keepExplicitPoint && HasExplicitPoint(doubleStr)))
                     r /= Math.Pow(10, digits);
 
                 return r;
@@ -42,7 +59,21 @@
         }
 
         //как функция, только в Decimal...
+        /// <summary>
+        /// Shortcut that always applies the implied scale by passing keepExplicitPoint as false.
+        /// </summary>
         public static decimal ConvertToDecimal(string doubleStr, string format)
+        {
+            return ConvertToDecimal(doubleStr, format, false);
+        }
+
+        /// <summary>Converts given string to decimal using the implied scale of the format</summary>
+        /// <param name="doubleStr">Numeric string</param>
+        /// <param name="format">Format such as "8.2", where 2 is the number of implied decimal digits</param>
+        /// <param name="keepExplicitPoint">
+        /// If true, a value that has its own '.' or ',' is taken as written and is not scaled
+        /// </param>
+        public static decimal ConvertToDecimal(string doubleStr, string format, bool keepExplicitPoint)
         {
             if (format == null)
                 format = "";
@@ -54,7 +85,8 @@
                 try { digits = int.Parse(parts[1]); }
                 catch { }
                 decimal r = Convertion.ToDecimal(doubleStr);
-                if (digits > 0)
+                // The same exception for an explicit separator as in ConvertToDouble.
+                if (digits > 0 && !(keepExplicitPoint && HasExplicitPoint(doubleStr)))
                 {
                     // Pow is built by repeated multiplication: for digits 3 the loop runs twice,
                     // giving 10*10*10 = 1000.
@@ -70,6 +102,13 @@
             {
                 return Convertion.ToDecimal(doubleStr);
             }
+        }
+
+        /// <summary>Tells whether given numeric string carries its own decimal separator</summary>
+        private static bool HasExplicitPoint(string value)
+        {
+            // The same two characters separate the parts of a format string.
+            return value != null && value.IndexOfAny(new char[] { '.', ',' }) >= 0;
         }
 
         /// <summary>
